Every frame, the weapon cycler's update repeats the same lookup of the player object and its ownership component six times, once per weapon flag. Renaming the player object means editing six identical strings, and each frame does six scene searches where one would do. Copying the flags should behave exactly as before.

Update copies the current slot1 weapon number and then the six ownership flags. Each flag line builds its own `GameObject.Find("posplayer").GetComponent<pinfo>()` chain, so the same object and component are looked up six times in a row just to read six fields from one instance. This is plain copy-and-paste. It makes the "posplayer" name appear six times. It also makes every frame run seven `GameObject.Find` calls, where two would do: one for "slot1" and one for "posplayer". The six copies are identical, so nothing depends on them being separate.

The fix is to fetch the `pinfo` once into a local and read all six flags from it. I am keeping the individual public fields, `haveEspingarda` through `haveBazooka`, and their assignment order. OnMouseDown reads those cached fields, and other objects or the inspector may rely on them. A larger reshaping, such as replacing the fields with an array, would ripple into every branch of the click handler. That belongs to a different job. I am also leaving the slot1 read alone, because it appears only once in Update.

Behaviour has to stay the same in the failure cases too. The `idItem` line stays first, so `idItem` is still refreshed before anything touches "posplayer", as it is today. If "posplayer" is missing, the chained `GetComponent` on the single lookup throws at the same point where the first flag line throws now. So the existing comment about the chained call throwing stays accurate. I am extending that comment with one sentence saying the component is fetched once. A test should pin down that after one frame, each of the six cached flags equals the matching `pinfo` value. Clicking the object should still step backward as before.

For example, say `pinfo` holds `haveBazooka` = 1, `haveM16` = 1 and the others 0, and slot1 holds 6. Today Update runs seven Finds and ends with `idItem` 6, `haveBazooka` 1 and `haveM16` 1. With one shared `pinfo` it runs two Finds and ends with the same values. A click then still writes 4 into slots1 with `trocar` set.

@@ -37,13 +37,15 @@
     {
         // Read every frame, so the click handler uses cached values. GameObject.Find returns null
         // when "slot1" or "posplayer" is missing, and the chained GetComponent call then throws.
+        // The player's pinfo is fetched once and all six flags are copied from it.
         idItem = GameObject.Find("slot1").GetComponent<slots1>().idItem;
-        haveEspingarda = GameObject.Find("posplayer").GetComponent<pinfo>().haveEspingarda;
-        havePistola = GameObject.Find("posplayer").GetComponent<pinfo>().havePistola;
-        haveShotgun = GameObject.Find("posplayer").GetComponent<pinfo>().haveShotgun;
-        haveM16 = GameObject.Find("posplayer").GetComponent<pinfo>().haveM16;
-        haveAK47 = GameObject.Find("posplayer").GetComponent<pinfo>().haveAK47;
-        haveBazooka = GameObject.Find("posplayer").GetComponent<pinfo>().haveBazooka;
+        pinfo player = GameObject.Find("posplayer").GetComponent<pinfo>();
+        haveEspingarda = player.haveEspingarda;
+        havePistola = player.havePistola;
+        haveShotgun = player.haveShotgun;
+        haveM16 = player.haveM16;
+        haveAK47 = player.haveAK47;
+        haveBazooka = player.haveBazooka;
     }
 
     /// <summary>
